When the slot 80 builder places its feature components, it assumes that the footer is already in the component list and has one exact type. If the footer is missing, or is a more specialised kind of the same footer, the features silently go to the very front of the list, ahead of everything they are meant to follow. A specialised footer should be accepted like the normal one. A missing footer should stop the build with an error that names the components present, before the list is changed. The ordinary ordering must stay as it is.

The experience hook needs one number: the position just after the footer in `_components`. It gets it by calling `FindIndex` with a `GetType() == typeof(WildMonkeysFooterComponent)` test and adding one. That is correct as long as the search succeeds. When it fails, `FindIndex` gives -1, adding one gives 0, and 0 is a perfectly legal index for `Insert`. Nothing complains, and the feature components land at the front. The comment above the line even describes this, so the behaviour is known, but it is an accident of arithmetic and not a decision anyone would defend.

Two situations lead there. The first is that no footer is in the list when the hook runs, for instance because the order of the build steps changes. The second is less obvious: the footer is there, but its type derives from `WildMonkeysFooterComponent`. `BuildFooterComponent` is a protected override and the class is not sealed, so a derived builder can return a specialised footer. Type equality excludes subclasses, so that footer is treated as absent although it is every bit as much the footer.

Concrete values make the difference plain. With a plain footer at index 3, the search gives 3, `windex` starts at 4 and the five inserts take 4 to 8. That holds under the present lines and must hold afterwards. With a derived footer at index 3, the present search gives -1, `windex` starts at 0, the five inserts take 0 to 4 and the footer is pushed to index 8, behind the components that should follow it. With the new test the search gives 3 and the inserts take 4 to 8, exactly as for the plain footer.

For the derived case the remedy is an `is` test in place of type equality. I consider comparing against the `FooterComponent` instance, which would tie the position to the very object passed to the animations. That rests on the base builder putting the same instance into both the property and the list. It probably does, but I would have to check it, and if it did not, a game that is built properly today would start to fail. The `is` test accepts everything the old test accepts, so it is the safer widening.

For the missing footer I have to choose between a fallback position and an error. Appending at the end would be easy, but it only swaps one guessed position for another. The features are defined as coming directly after the footer, so without a footer no position is right, and a game assembled that way would probably misbehave later, far from the cause. An `InvalidOperationException` fits, because the state of the builder is wrong and not an argument. The error comes from the lookup, which sits before the first `Insert`, so the list is untouched when it is thrown. Only the free spins sound component has been created by then, and it has not been added anywhere.

The message should let someone find the mistake without a debugger. I want it to name the running builder through `GetType().Name`, so that a derived builder is reported as itself, and then give the type names in the list in their order. If the list holds only a `PopupEventSenderComponent`, the text ends with that name, which shows at once that the footer step has not happened. An empty list would make the text stop after a colon, so that case gets the words "no components" instead.

I put the search and its check into a private method, `FindFooterIndex`, with a second small one, `DescribeComponents`, for the text. The hook then still reads as a sequence of placements, and the "plus one" stays where the position is used. The lookup returns the footer's own index and not the one after it, which keeps its meaning simple. The names come from `Select` and the exception lives in `System`, so two standard usings are needed.

Several comments have to follow. The one above the `windex` line says that subclasses are excluded and that a failed search goes to the front, and both statements become false. The file header should mention the derived footer and the error. `BuildFooterComponent` also deserves a sentence, since whoever overrides it is the person who must know that the returned type is looked for later.

From the outside little changes. The slot factory creates this builder with no arguments and hands it to a `GraphicsSlotGame`, and that keeps compiling because no existing signature is touched. An ordinary game gets the same index as before. If the footer really is absent, the exception probably surfaces while the game is being set up. Since the base builder receives the footer from `BuildFooterComponent`, it presumably adds it before this hook runs, and I want to confirm that order before relying on it.

A test should pin down three cases through a small derived builder. A plain footer with components on both sides keeps the features immediately behind it in their written order. A derived footer in the same spot gives the same positions. A list without a footer throws `InvalidOperationException`, the message names the components present, and the list has the same contents afterwards. An empty list is worth one more assertion on the "no components" wording.

@@ -3,10 +3,14 @@
  * either returns a game-specific object (footer, slot parameters) or adds a component to the
  * shared _components list. The wild activator hook is left empty, so it adds nothing. The
  * experience hook places several feature components directly after the footer component in the
- * list, appends the rest at the end, and only then runs the base version.
+ * list, appends the rest at the end, and only then runs the base version. A footer of a derived
+ * type counts as the footer too. With no footer in the list the hook throws before it changes
+ * the list, since there is no position that the feature components could rightly take.
  */
 namespace Plugin.Common.Slot.Factory.Components
 {
+    using System;
+    using System.Linq;
     using Plugin.Common.Slot.EnvironmentComponents;
     using Plugin.Common.Slot.Footer;
     using Plugin.Common.Slot.SlotEventSenders;
@@ -20,7 +24,9 @@
         protected override FooterComponent BuildFooterComponent()
         {
             // The footer gets the constructor argument 10 and max bet mode on. It is returned to
-            // the base builder rather than added to _components here.
+            // the base builder rather than added to _components here. The experience hook later
+            // looks for it in the list, so an override has to return a WildMonkeysFooterComponent
+            // or a type derived from it.
             return new WildMonkeysFooterComponent(10) {IsMaxBetMode = true};
         }
 
@@ -64,11 +70,10 @@
             // Created up front because the same instance is handed to the silly-monkey spins
             // animation and is appended to the list at the end of this method.
             WildMonkeysFreeSpinsBgSoundComponent freeSpinsBgSound = new WildMonkeysFreeSpinsBgSoundComponent();
-            // FindIndex matches the exact type only, since GetType equality excludes subclasses.
-            // Adding one gives the slot just after the footer, so with the footer at index 3 the
-            // five inserts land at 4 to 8. With no match, FindIndex gives -1, windex becomes 0 and
-            // the inserts go to the front.
-            int windex = _components.FindIndex(c => c.GetType() == typeof(WildMonkeysFooterComponent)) + 1;
+            // FindFooterIndex throws when the list holds no footer, and nothing has been inserted
+            // by then. Adding one gives the slot just after the footer, so with the footer at
+            // index 3 the five inserts land at 4 to 8.
+            int windex = FindFooterIndex() + 1;
             // The post-increment on each Insert keeps the inserted components in the order
             // written.
             _components.Insert(windex++, new WildMonkeysFeaturesComponent());
@@ -87,5 +92,34 @@
             // Base runs last, so whatever it adds lands after everything above.
             base.BuildExperienceAndEvenSendersComponents();
         }
+
+        // Gives the index of the footer itself, not of the slot after it.
+        private int FindFooterIndex()
+        {
+            // The is test also accepts footers derived from WildMonkeysFooterComponent.
+            int footerIndex = _components.FindIndex(c => c is WildMonkeysFooterComponent);
+            if (footerIndex < 0)
+            {
+                // Going on with -1 would put the feature components at the front of the list,
+                // ahead of everything they are meant to follow.
+                throw new InvalidOperationException(
+                    GetType().Name + " cannot place its feature components: no "
+                    + typeof(WildMonkeysFooterComponent).Name + " in the component list, which holds: "
+                    + DescribeComponents());
+            }
+
+            return footerIndex;
+        }
+
+        // Names the component types in list order, for the error text.
+        private string DescribeComponents()
+        {
+            if (_components.Count == 0)
+            {
+                return "no components";
+            }
+
+            return string.Join(", ", _components.Select(c => c.GetType().Name).ToArray());
+        }
     }
 }
